The manual-entry list in the choice dialog editor is awkward to maintain. Choices appear in list order, and "first item" rules depend on that order, yet there is no way to reorder rows short of deleting and re-adding them. Nothing works from the keyboard. Removing a row leaves nothing selected in the grid, and removing the only pre-selected item while "force selection" is on leaves the list with no selection. Validation then rejects a state the editor itself produced.

Rows should be movable up and down from the keyboard, and Delete and Insert should remove and add rows. After a removal the neighbouring row should be current, and a forced selection should stay satisfied.

Manual-entry items live in `Settings.ListItems`, shown in `dgItems`. Only two paths change the list today. `AddButton_Click` appends a blank, unselected item and opens its value cell for editing. `RemoveButton_Click` removes whatever `dgItems.SelectedItem` is, if anything. Nothing can change the order of the items.

Order matters here. `ForceSelection_Checked` selects `ListItems[0]` when nothing is selected. `Deselect` keeps the first selected item "in list order". The choices presumably reach the dialog in the same sequence. Today a user who wants a different item first has to remove rows and retype them.

The removal path also has a real consistency hole. `CheckBox_Unchecked` works hard to stop the user from clearing the last selected item while `ForceSelection` is on. `RemoveButton_Click` bypasses that guard completely. Take items A (selected), B and C with force selection on, and A's row selected in the grid. Removing A today leaves B and C, neither selected. The grid has no selected row either. The next validation then fails on the `ForceSelection && !ValidateGrid(hasSelection, R.ErrorSelectOneOrMore)` check, so the editor reports an error for a state it let the user reach. Because nothing is selected after a removal, pressing Remove twice in a row does nothing the second time.

I want one place that changes the list, shared by the buttons and the keyboard. So I split the bodies out of the click handlers. `AddButton_Click` delegates to `AddItem`, whose body is the existing one unchanged. `RemoveButton_Click` delegates to `RemoveSelectedItem`, which returns whether it removed anything. The key handler needs that result to decide whether to mark the event handled.

`RemoveSelectedItem` records the item's index before removing it. If `ForceSelection` is on, it then runs the same "select the first item when nothing is selected" rule that `ForceSelection_Checked` uses. After that it makes the item now at the old index current, or the last item when the removed one was at the end. With the example above, removing A now leaves B (index 0) selected both as a choice and as the grid row. Removing C from A, B, C leaves B as the current row.

I move the body of `ForceSelection_Checked` into `SelectFirstIfNoneSelected` rather than copy the loop. The checked handler keeps its behaviour exactly: an empty list or an existing selection is left alone.

I choose "first item" rather than "neighbour" for the forced re-selection on purpose. It matches what turning force selection on already does, so the rule stays the same whichever way the empty state would have arisen. I also cancel any pending row edit before removing. The row being discarded may be the one `AddItem` just opened for editing, and committing a half-typed row only to delete it makes no sense.

Reordering goes into `MoveSelectedItem(int offset)`. It finds the selected item's index and rejects a target outside `0 .. Count - 1`, so Ctrl+Up on the first row and Ctrl+Down on the last do nothing and report false. Otherwise it commits any pending edit, then uses `RemoveAt` followed by `Insert` at the target. `ListItems` already supports `Count`, `Add`, `Remove` and indexing, so it is probably an `IList`-style collection. I still have to check that `IndexOf`, `RemoveAt` and `Insert` are available on its declared type. I avoid `ObservableCollection.Move` because I cannot count on that type. With A, B, C and row C selected, Ctrl+Up gives A, C, B with C still selected; Ctrl+Down from there returns to A, B, C.

After a move or a removal, the row that held focus may have had its container regenerated or removed. Keyboard focus could fall out of the grid, and the next key press would go nowhere. A small `FocusItem` helper handles this. It sets `SelectedItem`, scrolls the item into view, updates layout, and focuses the row container, falling back to the grid itself if the container is not generated. Setting `SelectedItem` is safe here because `AddButton_Click` already does it on this grid.

The keyboard entry point is a `PreviewKeyDown` handler that I attach to `dgItems` in the constructor next to the other subscriptions, so no markup has to change. It ignores events whose original source is a `TextBox`. While a caption or value is being typed, Delete, Insert and Ctrl+arrows belong to the text editor. Ctrl+Up and Ctrl+Down move the row. Delete removes the selected row. Insert adds a row.

Only actions that actually did something set `Handled`. A plain Up or Down therefore keeps its normal row navigation, and Ctrl+arrows at the ends fall through to the grid's default. Handling Delete in the preview phase matters for another reason: if the grid allows its built-in row deletion, that route would bypass the forced-selection fix just as the button did. Now both go through the same method. Insert on the capture checkbox is a separate handler on another element, so the two do not collide.

Moving a row may make the regenerated checkbox fire `Checked` as it binds to a selected item. In single-select mode `CheckBox_Checked` then clears every other item. That is harmless, because in that mode the others are already unselected. The order-sensitive rules in `Deselect` and `SelectFirstIfNoneSelected` simply follow the new order, which is the point of the change.

Nothing changes for saved data. `Settings.Save` writes the same list, only possibly in a new order chosen by the user. Validation messages and their order stay as they are. The header comment gets a sentence about reordering, keyboard use and the forced-selection guard on removal, since it describes what the grid handlers keep consistent.

A test should pin down several cases. Removing the only selected item with force selection on leaves the first remaining item selected. Removing with force selection off leaves every item unselected. Removing the last row makes the new last row current, and removing from a one-item list leaves an empty list without error. Ctrl+Up on row 0 and Ctrl+Down on the last row leave the order unchanged. A move keeps the moved item selected and the grid focused, so a second Ctrl+Up moves it again. Delete or Insert pressed inside an open text cell edits the text and does not touch the list.

@@ -6,7 +6,8 @@
  * parameters. A global mouse hook, added on initialization and removed on destroy, copies cursor
  * coordinates into the position boxes while capture is on. Manual-entry items are edited in a data
  * grid whose handlers keep single and forced selection consistent and show grid errors in a
- * tooltip.
+ * tooltip. Rows can be reordered with Ctrl+Up and Ctrl+Down, removed with Delete and added with
+ * Insert; removing a row keeps a forced selection satisfied and makes the neighbouring row current.
  */
 using AutoMate.Plugins.Dialogs.Actions.Show;
 using AutoMate.Plugins.UI;
@@ -40,6 +41,8 @@
       ActivityChanged += new ActivityChangedEventHandler(ChoiceEditor_ActivityChanged);
       ActivityChanging += new ActivityChangingEventHandler(ChoiceEditor_ActivityChanging);
       ActivityValidating += new ActivityValidateEventHandler(ChoiceEditor_ActivityValidating);
+
+      dgItems.PreviewKeyDown += new KeyEventHandler(dgItems_PreviewKeyDown);
     }
 
     private void ChoiceEditor_EditorDestroying(object sender, EditorDestroyingEventArgs args)
@@ -229,6 +232,11 @@
     #region Manual entry choices
 
     private void AddButton_Click(object sender, RoutedEventArgs e)
+    {
+      AddItem();
+    }
+
+    private void AddItem()
     {
       // A new row starts blank and unselected, so validation flags it until both value and caption
       // are filled.
@@ -248,10 +256,33 @@
 
     private void RemoveButton_Click(object sender, RoutedEventArgs e)
     {
-      // Acts only on the grid's selected row; with no selection nothing is removed.
+      RemoveSelectedItem();
+    }
+
+    /// <summary>
+    /// Acts only on the grid's selected row; with no selection nothing is removed and false is
+    /// returned. With ForceSelection on, removing the only selected item selects the first remaining
+    /// item, as turning ForceSelection on does. The row now at the removed index, or the last row,
+    /// becomes current.
+    /// </summary>
+    private bool RemoveSelectedItem()
+    {
       ChoiceListItem item = dgItems.SelectedItem as ChoiceListItem;
-      if (item != null)
-        Settings.ListItems.Remove(item);
+      if (item == null)
+        return false;
+
+      int index = Settings.ListItems.IndexOf(item);
+      // The row is being discarded, so a pending edit on it is dropped rather than committed.
+      dgItems.CancelEdit(DataGridEditingUnit.Row);
+      Settings.ListItems.Remove(item);
+
+      if (Settings.ForceSelection)
+        SelectFirstIfNoneSelected();
+
+      if (Settings.ListItems.Count > 0)
+        FocusItem(Settings.ListItems[Math.Min(Math.Max(index, 0), Settings.ListItems.Count - 1)]);
+
+      return true;
     }
 
     private void dgItems_LostFocus(object sender, RoutedEventArgs e)
@@ -262,6 +293,77 @@
     private void dgItems_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
     {
       ClearGridValidation();
+    }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected row, Delete removes it and Insert adds a new row.
+    /// Keys typed into a cell's text editor are left to the editor, and a key is marked handled only
+    /// when it changed the list, so plain arrows keep their normal navigation.
+    /// </summary>
+    private void dgItems_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.OriginalSource is TextBox)
+        return;
+
+      bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+      switch (e.Key)
+      {
+        case Key.Up:
+          if (ctrl && MoveSelectedItem(-1))
+            e.Handled = true;
+          break;
+        case Key.Down:
+          if (ctrl && MoveSelectedItem(1))
+            e.Handled = true;
+          break;
+        case Key.Delete:
+          if (RemoveSelectedItem())
+            e.Handled = true;
+          break;
+        case Key.Insert:
+          AddItem();
+          e.Handled = true;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Moves the selected item by offset positions in list order and keeps it selected. Returns
+    /// false, changing nothing, when there is no selection or the target lies outside the list.
+    /// </summary>
+    private bool MoveSelectedItem(int offset)
+    {
+      ChoiceListItem item = dgItems.SelectedItem as ChoiceListItem;
+      if (item == null)
+        return false;
+
+      int index = Settings.ListItems.IndexOf(item);
+      int target = index + offset;
+      if (index < 0 || target < 0 || target >= Settings.ListItems.Count)
+        return false;
+
+      dgItems.CommitEdit(DataGridEditingUnit.Row, true);
+      Settings.ListItems.RemoveAt(index);
+      Settings.ListItems.Insert(target, item);
+      FocusItem(item);
+      return true;
+    }
+
+    /// <summary>
+    /// Selects the item's row and gives it keyboard focus, falling back to the grid when the row
+    /// container is not generated, so further keys keep reaching the grid.
+    /// </summary>
+    private void FocusItem(ChoiceListItem item)
+    {
+      dgItems.SelectedItem = item;
+      dgItems.ScrollIntoView(item);
+      dgItems.UpdateLayout();
+
+      DataGridRow row = (DataGridRow)dgItems.ItemContainerGenerator.ContainerFromItem(item);
+      if (row != null)
+        row.Focus();
+      else
+        dgItems.Focus();
     }
 
     /// <summary>
@@ -393,6 +495,15 @@
     /// </summary>
     private void ForceSelection_Checked(object sender, RoutedEventArgs e)
     {
+      SelectFirstIfNoneSelected();
+    }
+
+    /// <summary>
+    /// Selects the first item when nothing is selected; an empty list or an existing selection is
+    /// left alone. Shared by turning ForceSelection on and by removing a row while it is on.
+    /// </summary>
+    private void SelectFirstIfNoneSelected()
+    {
       if (Settings.ListItems.Count < 1)
         return;
 
